When open wall chains are joined before reversing, the chosen chain is attached to the nearest other one however far away it is, so unrelated walls end up in one sequence. Let callers limit how large a gap may be bridged. Callers that set no limit must get today's result.

FindNearestSegment starts its minimum at double.MaxValue, so the first finite distance always wins and index ends up pointing at some segment whenever there is one. A caller of ReverseWallsCommand can only switch joining on or off. If the only other segment has its closest end 8000 away, the method still returns index 0. For a detached wall standing well apart from the rest, that is probably not a join anyone wants.

I want the limit as an optional last constructor argument, next to joinOpenPaths, defaulting to double.MaxValue. Existing calls pass a description and a bool, so they still compile and still run without a limit. The private constructor takes a bool in third place, so a double there is not ambiguous. Inside the search, the simplest form is to start the minimum at the limit: with a limit of 300, the 8000 candidate is never accepted and index stays -1. That value already means nothing was found for an empty list, so the joining code probably handles it by leaving the walls alone, which is worth confirming.

Starting from the limit is not enough on its own. A match that needs no reversal may also replace a reversing best when the two differ by less than 1000, and that clause does not require the match to be below the minimum. Say the first segment gives a reversing match at 100 and the second a plain one at 900. Today the difference is 800, so the second wins. With a limit of 300 it would still win and bridge a gap three times the allowed size. Both clauses therefore need their own check against the limit, after which the match at 100 stands. Checking only the final minimum would be worse, because it would throw away the good match at 100 along with the bad one.

The comparison is strict, so a gap exactly equal to the limit is not bridged, and zero joins nothing. With the default, the extra check holds for every finite distance, so the choice is the same as now. Tests should pin down the 8000 case with and without a limit, the 100 against 900 case for both plain matches, and a gap equal to the limit.

@@ -33,12 +33,18 @@
     /// Whether open wall chains are joined before reversing; the undo command never joins.
     /// </summary>
     private bool joinOpenPaths;
-
-    public ReverseWallsCommand(string description, bool joinOpenPaths = false)
+    /// <summary>
+    /// Open chains are joined only when the gap between their ends is smaller than this; the
+    /// default sets no limit. The undo command never joins, so it leaves this unset.
+    /// </summary>
+    private double maxJoinGap;
+
+    public ReverseWallsCommand(string description, bool joinOpenPaths = false, double maxJoinGap = double.MaxValue)
       : base(description)
     {
       this.Considerable = false;
       this.joinOpenPaths = joinOpenPaths;
+      this.maxJoinGap = maxJoinGap;
     }
 
     private ReverseWallsCommand(string description, bool isUndo, bool joinOpenPaths)
@@ -221,11 +227,12 @@
     /// <summary>
     /// Compares the main segment P1–P2 with each other segment's ends. P1 near other.P2 appends
     /// after it, and P2 near other.P1 inserts before it. P1 near other.P1, or P2 near other.P2,
-    /// needs the main path reversed. index stays -1 when segments is empty.
+    /// needs the main path reversed. index stays -1 when no pair of ends is closer than
+    /// maxJoinGap, or when segments is empty.
     /// </summary>
     private void FindNearestSegment(Segment2D segment, List<Segment2D> segments, out int index, out bool insertAfter, out bool reverse)
     {
-      double minDistance = double.MaxValue;
+      double minDistance = this.maxJoinGap;
       index = -1;
       reverse = false;
       insertAfter = true;
@@ -238,8 +245,8 @@
         double distance1 = p1.Distance(p3);
         // A non-reversing match also replaces a reversing best when it is within 1000 of it.
         // Example: with a reversed best at 500, distance1 of 1200 differs by 700, so it is taken
-        // and the minimum becomes 1200.
-        if (distance1 < minDistance || reverse && Math.Abs(distance1 - minDistance) < 1000.0)
+        // and the minimum becomes 1200. The match must itself stay below maxJoinGap.
+        if (distance1 < minDistance || reverse && distance1 < this.maxJoinGap && Math.Abs(distance1 - minDistance) < 1000.0)
         {
           minDistance = distance1;
           index = i;
@@ -248,7 +255,7 @@
         }
         Point2D p4 = other.P1;
         double distance2 = p2.Distance(p4);
-        if (distance2 < minDistance || reverse && Math.Abs(distance2 - minDistance) < 1000.0)
+        if (distance2 < minDistance || reverse && distance2 < this.maxJoinGap && Math.Abs(distance2 - minDistance) < 1000.0)
         {
           minDistance = distance2;
           index = i;
